The assembly machine falls over when its prefab arrays are not filled in exactly the expected way. If `items` lists more than two entries, a request can come back empty: a null goes into the spawn queue, and both the spawn timer and `ReserveItem` can fail on it. Other setups throw index errors instead. These include an empty umbrella pattern list, a `key_key` array with only one entry, a pattern prefab without a sprite renderer, and an empty queue.

The machine should only build items it has complete parts for. Optional parts should simply be left out. It should never queue or hand out a null item.

Today `Request` and `ReturnRandomObject` both pick the item kind with `Random.Range(0, items.Length)` and only know the values 0 and 1. The `items` array is used for nothing but its length. Any designer who lists a third entry gets a roll of 2 some of the time, and the method falls through to `return (null)`. In `Awake` that null is added to `spawnQueue` without a check. A coroutine is then started for it, and after its timer `toSpawn.SetActive(true)` runs on null. The same null slot can later be picked by `ReserveItem`. The customer code passes that result straight into `Instantiate`, which will not accept null.

The part builders have a second group of problems. `RequestUmbrella` and `ReturnUmbrella` index `umb_pat`, `umb_top` and `umb_bot` with `Random.Range(0, Length)`. With an empty array that gives 0, and the lookup throws. The pattern is purely decorative: it is made 67% transparent and gets no collider. Yet a missing pattern prefab stops the whole umbrella. The code also calls `GetComponent<SpriteRenderer>()` on the pattern twice and dereferences it without a check. A pattern prefab without a renderer therefore throws as well.

The keychain builders pick keys with `Random.Range(1, key_key.Length)`, so entry 0 of `key_key` is never used on purpose. If the array has exactly one entry, that call returns 1, and `key_key[1]` is out of range. `keyQuantity` is drawn from `Random.Range(0, 4)`, so this happens three times out of four. An empty `key_chain` fails the same way as an empty umbrella array.

I want one rule for which kinds can be built. An umbrella is complete when it has at least one top and one bottom prefab. A keychain is complete when it has at least one chain. Keys are an optional extra: they need at least two entries in `key_key`, because index 0 is skipped. I will put this in small private helpers. A `HasAny` check treats a null array the same as an empty one. The component is also added from code in the example scene, where `Awake` runs straight away, before anyone has assigned the arrays. Two more predicates cover the umbrella and the keychain. One more helper gives the upper bound for the key count.

Choosing the kind then becomes one private method that `Request` and `ReturnRandomObject` both use. It still rolls `Random.Range(0, items.Length)` first, and it honours that roll when the rolled kind can be built. So the odds stay exactly as they are today for any setup that already works. If the roll names an unknown kind, or a kind whose parts are missing, it falls back. It picks at random between the two kinds when both are possible, or takes the only one that is. It returns -1 only when nothing can be built. I prefer this to clamping the roll into the range 0 to 1. Clamping would quietly send every extra entry to keychains, and it would still fail when the keychain parts are missing.

I also considered simply skipping null results in `Awake` and leaving the rest alone. That would leave the index errors in the builders in place. It would also make the queue shorter than `objectsToSpawn`, which `ReserveItem` uses as its upper bound. The builders have to become tolerant, and the reservation code has to take its bound from the queue it actually indexes.

In `Awake`, a null from `Request` can now only mean that no kind is buildable. Every later request would fail the same way, so I stop filling the queue there. I log one warning so a misconfigured scene does not fail silently. The queue and the reserved flags still grow together, one entry each per item, so their indices stay aligned.

`ReserveItem` clamps with `objectsToSpawn - 1` and indexes both lists with the result. I change the clamp to `spawnQueue.Count - 1`. When the queue is full that is the same number, so reservations behave exactly as before. When the queue is empty there is nothing to reserve, and it returns null. Today it would throw an out-of-range error on `spawnReserved[newIndex]`. A caller that instantiates the result still fails in that case, but now with a clear message about a null object. That only happens in a scene that cannot build anything and has already logged a warning about it.

For the umbrellas I keep the order of the random calls: pattern, then top, then bottom. The pattern index is drawn only when patterns exist; otherwise it is -1 and the pattern is skipped. The renderer is fetched once into a local and checked before its alpha is set. The public `ReturnUmbrella` can be called directly. It checks that a top and a bottom exist before it creates the parent object, so a failed call leaves no empty GameObject behind. When the parts are missing it returns null, the same value `ReturnRandomObject` already returns for an unknown kind. The private `RequestUmbrella` does not need that check, because it is only reached after the umbrella rule has passed.

For the keychains, `keyQuantity` becomes `Random.Range(0, MaxKeys())`. The helper returns 4 when `key_key` has more than one entry and 0 otherwise. With 0, Unity's integer `Random.Range(0, 0)` returns 0, so the loop does not run and a bare chain is built. The number of random calls is unchanged. `ReturnKeychain` gets the same early null return as `ReturnUmbrella` when there is no chain prefab.

Take items with three entries and a roll of 2. Today `Request` returns null, the queue holds a null, and the coroutine throws when its timer runs out. With the new rule, and both kinds complete, the fallback picks umbrella or keychain at random, and a real object is queued. Now take `key_key` with a single prefab and `keyQuantity` of 2. Today the first key throws out of range. With the new bound `keyQuantity` is always 0, and the keychain is built without keys.

Scenes that are set up correctly are not affected. The item-kind roll is honoured. The pattern, top and bottom are drawn in the same order, and keys are still drawn from indices 1 and up. The queue length equals `objectsToSpawn`, and the `ReserveItem` loop and its exit condition are unchanged.

A test should pin several things down. With `items` longer than two, `spawnQueue` should hold no null entries after `Awake`. With `umb_pat` empty, umbrellas should still be built, each with a top and a bottom child. With a one-entry `key_key`, keychains should have exactly one child. With every part array empty, the queue should be empty and `ReserveItem` should return null instead of throwing. For a fully set-up assembly, the number of queued items should still equal `objectsToSpawn`.

@@ -36,7 +36,14 @@
         spawnRotation = transform.rotation;
         for (int i = 0; i < objectsToSpawn; i++)
         {
-            spawnQueue.Add(Request());
+            GameObject requestedItem = Request();
+            if (requestedItem == null)
+            {
+                //nothing can be built, every further request would fail the same way
+                Debug.LogWarning("ObjectAssembly has no complete umbrella or keychain parts, nothing will be spawned.");
+                break;
+            }
+            spawnQueue.Add(requestedItem);
             spawnReserved.Add(false);
         }
         for (int i = 0; i < spawnQueue.Count; i++)
@@ -56,9 +63,60 @@
         toSpawn.SetActive(true);
     }
 
+    bool HasAny(GameObject[] prefabs)
+    {
+        return prefabs != null && prefabs.Length > 0;
+    }
+
+    bool CanBuildUmbrella()
+    {
+        //the pattern is only decoration, top and bottom make the umbrella
+        return HasAny(umb_top) && HasAny(umb_bot);
+    }
+
+    bool CanBuildKeychain()
+    {
+        return HasAny(key_chain);
+    }
+
+    int MaxKeys()
+    {
+        //key_key[0] is never picked, so keys need at least two entries
+        return (key_key != null && key_key.Length > 1) ? 4 : 0;
+    }
+
+    int PickItemType()
+    {
+        bool umbrellaOk = CanBuildUmbrella();
+        bool keychainOk = CanBuildKeychain();
+        int itemType = Random.Range(0, items != null ? items.Length : 0);
+        if (itemType == 0 && umbrellaOk)
+        {
+            return 0;
+        }
+        if (itemType == 1 && keychainOk)
+        {
+            return 1;
+        }
+        //unknown or incomplete item type, fall back to whatever can be built
+        if (umbrellaOk && keychainOk)
+        {
+            return Random.Range(0, 2);
+        }
+        if (umbrellaOk)
+        {
+            return 0;
+        }
+        if (keychainOk)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     GameObject Request()
     {
-        int itemType = Random.Range(0, items.Length);
+        int itemType = PickItemType();
         //random umbrella build
         if (itemType == 0) //umbrella
         {
@@ -91,7 +149,7 @@
         keychain.AddComponent<PolygonCollider2D>();
         keychain.transform.parent = parentRandomObj.transform;
 
-        int keyQuantity = Random.Range(0, 4);
+        int keyQuantity = Random.Range(0, MaxKeys());
 
         Vector3 keyDir0 = new Vector3(0f, -0.5f, 0f);
         Quaternion keyRot0 = Quaternion.AngleAxis(0f, Vector3.forward);
@@ -141,14 +199,21 @@
         parentRandomObj = new GameObject("parentObj_Umbrella");
         parentRandomObj.transform.position = new Vector3(spawnLocation.x, spawnLocation.y - 0.8f, spawnLocation.z);
 
-        int pat_r = Random.Range(0, umb_pat.Length);
+        int pat_r = HasAny(umb_pat) ? Random.Range(0, umb_pat.Length) : -1;
         int top_r = Random.Range(0, umb_top.Length);
         int bot_r = Random.Range(0, umb_bot.Length);
-        GameObject itemInstance_pat = Instantiate(umb_pat[pat_r], spawnLocation, Quaternion.identity);
-        itemInstance_pat.transform.parent = parentRandomObj.transform;
-        Color instColor = itemInstance_pat.GetComponent<SpriteRenderer>().color;
-        instColor.a = 0.33f;
-        itemInstance_pat.GetComponent<SpriteRenderer>().color = instColor;
+        if (pat_r >= 0)
+        {
+            GameObject itemInstance_pat = Instantiate(umb_pat[pat_r], spawnLocation, Quaternion.identity);
+            itemInstance_pat.transform.parent = parentRandomObj.transform;
+            SpriteRenderer patRenderer = itemInstance_pat.GetComponent<SpriteRenderer>();
+            if (patRenderer != null)
+            {
+                Color instColor = patRenderer.color;
+                instColor.a = 0.33f;
+                patRenderer.color = instColor;
+            }
+        }
 
         GameObject itemInstance_top = Instantiate(umb_top[top_r], spawnLocation, Quaternion.identity);
         itemInstance_top.AddComponent<PolygonCollider2D>();
@@ -162,7 +227,7 @@
 
     public GameObject ReturnRandomObject(Vector3 spawnLocation)
     {
-        int itemType = Random.Range(0, items.Length);
+        int itemType = PickItemType();
         if (itemType == 0)
         {
             return ReturnUmbrella(spawnLocation);
@@ -177,17 +242,28 @@
 
     public GameObject ReturnUmbrella(Vector3 spawnLocation)
     {
+        if (!CanBuildUmbrella())
+        {
+            return (null);
+        }
         parentRandomObj = new GameObject("parentObj_Umbrella");
         parentRandomObj.transform.position = new Vector3(spawnLocation.x, spawnLocation.y - 0.8f, spawnLocation.z);
 
-        int pat_r = Random.Range(0, umb_pat.Length);
+        int pat_r = HasAny(umb_pat) ? Random.Range(0, umb_pat.Length) : -1;
         int top_r = Random.Range(0, umb_top.Length);
         int bot_r = Random.Range(0, umb_bot.Length);
-        GameObject itemInstance_pat = Instantiate(umb_pat[pat_r], spawnLocation, Quaternion.identity);
-        itemInstance_pat.transform.parent = parentRandomObj.transform;
-        Color instColor = itemInstance_pat.GetComponent<SpriteRenderer>().color;
-        instColor.a = 0.33f;
-        itemInstance_pat.GetComponent<SpriteRenderer>().color = instColor;
+        if (pat_r >= 0)
+        {
+            GameObject itemInstance_pat = Instantiate(umb_pat[pat_r], spawnLocation, Quaternion.identity);
+            itemInstance_pat.transform.parent = parentRandomObj.transform;
+            SpriteRenderer patRenderer = itemInstance_pat.GetComponent<SpriteRenderer>();
+            if (patRenderer != null)
+            {
+                Color instColor = patRenderer.color;
+                instColor.a = 0.33f;
+                patRenderer.color = instColor;
+            }
+        }
 
         GameObject itemInstance_top = Instantiate(umb_top[top_r], spawnLocation, Quaternion.identity);
         itemInstance_top.transform.parent = parentRandomObj.transform;
@@ -199,6 +275,12 @@
 
     public GameObject ReserveItem()
     {
+        int lastIndex = spawnQueue.Count - 1;
+        if (lastIndex < 0)
+        {
+            //nothing could be queued, there is nothing to reserve
+            return (null);
+        }
         int newIndex;
         int widen = 0;
         do
@@ -206,7 +288,7 @@
             int randomChoise = Random.Range(minFromQueue, maxFromQueue + widen++);
             newIndex = activeSpawn + randomChoise;
             newIndex = Mathf.Max(newIndex, 0);
-            newIndex = Mathf.Min(newIndex, objectsToSpawn - 1);
+            newIndex = Mathf.Min(newIndex, lastIndex);
         } while (spawnReserved[newIndex] == true && spawnReserved.LastIndexOf(false) >= Mathf.Max(activeSpawn + minFromQueue, 0));
         spawnReserved[newIndex] = true;
         return spawnQueue[newIndex];
@@ -214,6 +296,10 @@
 
     public GameObject ReturnKeychain(Vector3 spawnLocation)
     {
+        if (!CanBuildKeychain())
+        {
+            return (null);
+        }
         parentRandomObj = new GameObject("parentObj_Keychain");
         parentRandomObj.transform.position = spawnLocation;
 
@@ -221,7 +307,7 @@
         GameObject keychain = Instantiate(key_chain[chain_r], spawnLocation, spawnRotation);
         keychain.transform.parent = parentRandomObj.transform;
 
-        int keyQuantity = Random.Range(0, 4);
+        int keyQuantity = Random.Range(0, MaxKeys());
 
         Vector3 keyDir0 = new Vector3(0f, -0.5f, 0f);
         Quaternion keyRot0 = Quaternion.AngleAxis(0f, Vector3.forward);
